The repository tests only check each behaviour through one combined scenario. The payment listing test applies every filter at once, so it cannot show that a single filter works on its own. A filter that only works together with the others would go unnoticed. The patch test touches one period per call, and the save test stores one record. Nothing shows that a batch of several models or records is applied in full, or that rows outside the batch stay apart. The tests should cover each filter alone, multi-item patches and saves, and a few assertions that are missing today.

Each test in the class starts from a fresh application id and works against the shared database of the in-process app. The listing test inserts seven payments: IN-2, IN-1, BEFORE, AFTER, FAILED, one with an empty transaction id, and OTHER-APP under another application. It then runs a single query with FromDate, ToDate, StatusEnumObjs containing only Paid, and RequiredTransactionId all set. It also runs an empty query. The only outcomes checked are that the combined query yields IN-1 then IN-2, and that the empty query yields six rows.

That leaves a blind spot. With every filter applied at once, the combined result cannot tell whether each filter does its own work. Suppose the status condition were only applied when a date range was also present. The combined query would still return IN-1 and IN-2, and the empty query would still return six rows, so the test would stay green. The same goes for the transaction id condition. The data set was built so that every row except IN-1 and IN-2 fails exactly one filter, but the test never uses that design to look at the filters one at a time.

I want a second listing test that reuses the same seven payments and runs three queries, each with a single filter. To share the data without copying seven lines, I move the inserts into a private helper, AddFilterPaymentsAsync(applicationId, day), that calls app.AddPaymentAsync exactly as the test does today. The existing test calls the helper instead. The comment about insertion order moves onto the helper, because that is where IN-2 is inserted before IN-1. The existing test keeps its assertions, so its behaviour is unchanged.

The expected values follow from the existing test. The date-only query uses the same FromDate and ToDate window as the combined query. IN-2 at two hours after day passes that window in the combined test, so it passes here too. BEFORE at day minus one day and AFTER at day plus one day fall outside. IN-1, IN-2, FAILED and the empty-id row remain, which makes four rows, and I check that BEFORE and AFTER are absent. I deliberately do not compare the empty id by value. It might come back as an empty string or as null, and a list comparison would then hinge on that storage detail. A count plus DoesNotContain avoids the question.

The status-only query asks for PaymentFailed. The other five rows of this application are inserted without a status argument, and since the Paid filter in the combined test accepts IN-1, the default status is probably Paid. That means only FAILED should come back. The transaction-id-only query keeps every row except the empty one: AFTER, BEFORE, FAILED, IN-1 and IN-2. Several of these share the same time, so their order is not defined by anything I know of. I sort the names with StringComparer.Ordinal before comparing and do not assume any tie-break.

The existing listing test also gets one more assertion. The empty query counts six rows, but a wrong application filter could in principle still produce six rows by mixing in OTHER-APP and dropping another row. Checking that OTHER-APP is not in the result makes the comment there literally true. The count assertion stays.

The patch test sends one model per call. PatchUpdateAsync takes a collection, and a common failure in batch updates is that only the first item, or only the last, gets written. My new test adds three periods under one application. It patches the first with IsErrorUploadFile = true and the second with IsAllowToUploadFile = true in a single call, and leaves the third out. For the first and second, the patched flag must be true and updated_by must equal the user. For the third, updated_by must not equal the user. That is safe to assert because the user id is a fresh Guid and AddPeriodAsync has no way of knowing it. I avoid asserting the initial values of the flags on the untouched period, because nothing in these tests pins down what AddPeriodAsync stores there.

To read the three periods I add ReadPeriodAsync(periodId). It runs the same kind of SELECT through app.QueryAsync that the existing test uses, but returns only is_error_upload_file, is_allow_to_upload_file and updated_by as a named tuple. The existing patch test keeps its own four-column query, since it also checks is_completed_upload_file. I also add a positive lookup there: FindAsync with the right application and period id must return something. Without that, the existing Assert.Null under a random application would pass just as well if FindAsync never found anything.

For saves, the existing test proves that saving twice under the same id updates one row. It says nothing about several records in one call, or about GetAllByPeriodAsync keeping periods apart. The new test saves FT-A and FT-B in one period and FT-C in another period, all in one SaveAsync call, with ids from GetTransactionControlId as in the existing test. I use three different transaction ids on purpose. I do not know whether GetTransactionControlId mixes the period into the id, and reusing a transaction id across periods could collide if it does not. The first period must return FT-A and FT-B, sorted ordinally. The second must return exactly one record with Amount 30.

The existing save test additionally asserts that the single saved record still carries TransactionId FT-SAVE. Otherwise any lone row in that period with Amount 20 would satisfy it.

As a worked example, take the seven payments and the query with only StatusEnumObjs set to PaymentFailed. Today no test runs that query. With the new test the expected result is the single name FAILED. For the query with only RequiredTransactionId set, the expected sorted names are AFTER, BEFORE, FAILED, IN-1, IN-2, five rows against the six that the empty query returns.

The header comment gains a sentence saying that filters are also checked one at a time and that patches and saves are checked over several records, so it describes the class as it will be. No check is removed or loosened, and every repository, entity and app method called is either already used in the file or added here.

@@ -1,6 +1,7 @@
 /*
  * Runs the repositories against the database of the in-process app and checks filtering, partial
- * updates and saving over an existing id. Each test uses a fresh application id, so rows left by
+ * updates and saving over an existing id. Filters are also checked one at a time, and patches and
+ * saves are checked over several records in one call. Each test uses a fresh application id, so rows left by
  * other tests in the shared database fall outside its queries.
  */
 using GALREVAN.OrderService.Business;
@@ -30,9 +31,163 @@
         {
             Guid applicationId = Guid.NewGuid();
             DateTime day = TestData.PaidTime;
-            // Of the seven payments, every one except IN-1 and IN-2 fails exactly one filter. IN-2
-            // is inserted first with a later time, so the expected order IN-1, IN-2 shows that
-            // results do not come back in insertion order.
+            await AddFilterPaymentsAsync(applicationId, day);
+            IOrderPaymentRepository repository = app.Service<IOrderPaymentRepository>();
+
+            IEnumerable<BaseOrderFormPaymentEntity> filtered = await repository.ListAllAsync(applicationId, new OrderPaymentQueryModel
+            {
+                FromDate = day.Date,
+                ToDate = day.Date.AddDays(1).AddTicks(-10),
+                StatusEnumObjs = new List<PaymentStatusEnum> { PaymentStatusEnum.Paid },
+                RequiredTransactionId = true
+            });
+            IEnumerable<BaseOrderFormPaymentEntity> all = await repository.ListAllAsync(applicationId, new OrderPaymentQueryModel());
+
+            Assert.Equal(new[] { "IN-1", "IN-2" }, filtered.Select(x => x.TransactionId));
+            // An empty query applies only the application filter, so it returns all six rows of
+            // this application, including FAILED and the empty id, but not OTHER-APP.
+            Assert.Equal(6, all.Count());
+            Assert.DoesNotContain("OTHER-APP", all.Select(x => x.TransactionId));
+        }
+
+        [Fact]
+        public async Task ListAllAsync_AppliesEachFilterOnItsOwn()
+        {
+            Guid applicationId = Guid.NewGuid();
+            DateTime day = TestData.PaidTime;
+            await AddFilterPaymentsAsync(applicationId, day);
+            IOrderPaymentRepository repository = app.Service<IOrderPaymentRepository>();
+
+            // Each query sets a single filter, so rows that fail only another filter come back.
+            IEnumerable<BaseOrderFormPaymentEntity> byDate = await repository.ListAllAsync(applicationId, new OrderPaymentQueryModel
+            {
+                FromDate = day.Date,
+                ToDate = day.Date.AddDays(1).AddTicks(-10)
+            });
+            IEnumerable<BaseOrderFormPaymentEntity> byStatus = await repository.ListAllAsync(applicationId, new OrderPaymentQueryModel
+            {
+                StatusEnumObjs = new List<PaymentStatusEnum> { PaymentStatusEnum.PaymentFailed }
+            });
+            IEnumerable<BaseOrderFormPaymentEntity> withTransactionId = await repository.ListAllAsync(applicationId, new OrderPaymentQueryModel
+            {
+                RequiredTransactionId = true
+            });
+
+            // The date window keeps IN-1, IN-2, FAILED and the empty id, but not BEFORE or AFTER.
+            Assert.Equal(4, byDate.Count());
+            Assert.DoesNotContain("BEFORE", byDate.Select(x => x.TransactionId));
+            Assert.DoesNotContain("AFTER", byDate.Select(x => x.TransactionId));
+            Assert.Equal(new[] { "FAILED" }, byStatus.Select(x => x.TransactionId));
+            Assert.Equal(new[] { "AFTER", "BEFORE", "FAILED", "IN-1", "IN-2" }, withTransactionId.Select(x => x.TransactionId).OrderBy(x => x, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public async Task PatchUpdateAsync_WritesOnlyTheFieldsThatAreSet()
+        {
+            Guid applicationId = Guid.NewGuid();
+            Guid periodId = await app.AddPeriodAsync(applicationId);
+            Guid userId = Guid.NewGuid();
+            ITransactionControlPeriodRepository repository = app.Service<ITransactionControlPeriodRepository>();
+
+            // The first patch sets both flags. The second sets only IsAllowToUploadFile, so
+            // IsErrorUploadFile must stay true. The third targets another application and must
+            // change nothing.
+            await repository.PatchUpdateAsync(applicationId, new[] { new TransactionControlPeriodPatchRequestModel { Id = periodId, IsErrorUploadFile = true, IsAllowToUploadFile = false } }, userId);
+            await repository.PatchUpdateAsync(applicationId, new[] { new TransactionControlPeriodPatchRequestModel { Id = periodId, IsAllowToUploadFile = true } }, userId);
+            await repository.PatchUpdateAsync(Guid.NewGuid(), new[] { new TransactionControlPeriodPatchRequestModel { Id = periodId, IsErrorUploadFile = false } }, userId);
+
+            (bool? IsError, bool? IsAllowToUpload, bool? IsCompleted, Guid? UpdatedBy) period = await app.QueryAsync<(bool?, bool?, bool?, Guid?)>(
+                "SELECT is_error_upload_file, is_allow_to_upload_file, is_completed_upload_file, updated_by FROM transaction_control_period WHERE id = @periodId",
+                new { periodId });
+            // Completion was never set by AddPeriodAsync or by any patch, so it stays null.
+            // updated_by holds the patching user.
+            Assert.Equal((true, true, null, userId), period);
+            Assert.Null(await repository.FindAsync(Guid.NewGuid(), periodId));
+            Assert.NotNull(await repository.FindAsync(applicationId, periodId));
+        }
+
+        [Fact]
+        public async Task PatchUpdateAsync_AppliesEveryModelInOneCall()
+        {
+            Guid applicationId = Guid.NewGuid();
+            Guid firstId = await app.AddPeriodAsync(applicationId);
+            Guid secondId = await app.AddPeriodAsync(applicationId);
+            Guid untouchedId = await app.AddPeriodAsync(applicationId);
+            Guid userId = Guid.NewGuid();
+            ITransactionControlPeriodRepository repository = app.Service<ITransactionControlPeriodRepository>();
+
+            await repository.PatchUpdateAsync(applicationId, new[]
+            {
+                new TransactionControlPeriodPatchRequestModel { Id = firstId, IsErrorUploadFile = true },
+                new TransactionControlPeriodPatchRequestModel { Id = secondId, IsAllowToUploadFile = true }
+            }, userId);
+
+            (bool? IsError, bool? IsAllowToUpload, Guid? UpdatedBy) first = await ReadPeriodAsync(firstId);
+            (bool? IsError, bool? IsAllowToUpload, Guid? UpdatedBy) second = await ReadPeriodAsync(secondId);
+            (bool? IsError, bool? IsAllowToUpload, Guid? UpdatedBy) untouched = await ReadPeriodAsync(untouchedId);
+            Assert.True(first.IsError);
+            Assert.Equal(userId, first.UpdatedBy);
+            Assert.True(second.IsAllowToUpload);
+            Assert.Equal(userId, second.UpdatedBy);
+            // The third period is not in the batch, so the patching user never touches it.
+            Assert.NotEqual(userId, untouched.UpdatedBy);
+        }
+
+        [Fact]
+        public async Task SaveAsync_UpdatesTheRecordWithTheSameId()
+        {
+            Guid applicationId = Guid.NewGuid();
+            Guid periodId = Guid.NewGuid();
+            IPaymentTransactionControlRepository repository = app.Service<IPaymentTransactionControlRepository>();
+            OrderFormPaymentTransactionControlEntity record = new OrderFormPaymentTransactionControlEntity { TransactionId = "FT-SAVE", PeriodId = periodId, Amount = 10, StatusEnumObj = PaymentStatusEnum.Paid };
+            // The id comes from GetTransactionControlId, so both saves address one row and the
+            // second changes Amount from 10 to 20 instead of adding a row.
+            record.Id = record.GetTransactionControlId();
+
+            await repository.SaveAsync(applicationId, new[] { record });
+            record.Amount = 20;
+            await repository.SaveAsync(applicationId, new[] { record });
+
+            OrderFormPaymentTransactionControlEntity saved = Assert.Single(await repository.GetAllByPeriodAsync(applicationId, periodId));
+            Assert.Equal(20, saved.Amount);
+            // Lookups are scoped by application, so the correct id under another application finds
+            // nothing.
+            Assert.Null(await repository.FindAsync(Guid.NewGuid(), record.Id));
+            Assert.Equal("FT-SAVE", saved.TransactionId);
+        }
+
+        [Fact]
+        public async Task SaveAsync_KeepsRecordsOfOtherTransactionsAndPeriodsApart()
+        {
+            Guid applicationId = Guid.NewGuid();
+            Guid periodId = Guid.NewGuid();
+            Guid otherPeriodId = Guid.NewGuid();
+            IPaymentTransactionControlRepository repository = app.Service<IPaymentTransactionControlRepository>();
+            OrderFormPaymentTransactionControlEntity[] records =
+            {
+                new OrderFormPaymentTransactionControlEntity { TransactionId = "FT-A", PeriodId = periodId, Amount = 10, StatusEnumObj = PaymentStatusEnum.Paid },
+                new OrderFormPaymentTransactionControlEntity { TransactionId = "FT-B", PeriodId = periodId, Amount = 20, StatusEnumObj = PaymentStatusEnum.Paid },
+                new OrderFormPaymentTransactionControlEntity { TransactionId = "FT-C", PeriodId = otherPeriodId, Amount = 30, StatusEnumObj = PaymentStatusEnum.Paid }
+            };
+            foreach (OrderFormPaymentTransactionControlEntity item in records)
+            {
+                item.Id = item.GetTransactionControlId();
+            }
+
+            await repository.SaveAsync(applicationId, records);
+
+            IEnumerable<OrderFormPaymentTransactionControlEntity> saved = await repository.GetAllByPeriodAsync(applicationId, periodId);
+            Assert.Equal(new[] { "FT-A", "FT-B" }, saved.Select(x => x.TransactionId).OrderBy(x => x, StringComparer.Ordinal));
+            Assert.Equal(30, Assert.Single(await repository.GetAllByPeriodAsync(applicationId, otherPeriodId)).Amount);
+        }
+
+        /// <summary>
+        /// Adds seven payments of which every one except IN-1 and IN-2 fails exactly one filter. IN-2
+        /// is inserted first with a later time, so the expected order IN-1, IN-2 shows that
+        /// results do not come back in insertion order.
+        /// </summary>
+        private async Task AddFilterPaymentsAsync(Guid applicationId, DateTime day)
+        {
             await app.AddPaymentAsync(applicationId, "IN-2", 2, day.AddHours(2));
             await app.AddPaymentAsync(applicationId, "IN-1", 1, day);
             await app.AddPaymentAsync(applicationId, "BEFORE", 3, day.AddDays(-1));
@@ -40,67 +195,13 @@
             await app.AddPaymentAsync(applicationId, "FAILED", 5, day, PaymentStatusEnum.PaymentFailed);
             await app.AddPaymentAsync(applicationId, "", 6, day);
             await app.AddPaymentAsync(Guid.NewGuid(), "OTHER-APP", 7, day);
-            IOrderPaymentRepository repository = app.Service<IOrderPaymentRepository>();
-
-            IEnumerable<BaseOrderFormPaymentEntity> filtered = await repository.ListAllAsync(applicationId, new OrderPaymentQueryModel
-            {
-                FromDate = day.Date,
-                ToDate = day.Date.AddDays(1).AddTicks(-10),
-                StatusEnumObjs = new List<PaymentStatusEnum> { PaymentStatusEnum.Paid },
-                RequiredTransactionId = true
-            });
-            IEnumerable<BaseOrderFormPaymentEntity> all = await repository.ListAllAsync(applicationId, new OrderPaymentQueryModel());
-
-            Assert.Equal(new[] { "IN-1", "IN-2" }, filtered.Select(x => x.TransactionId));
-            // An empty query applies only the application filter, so it returns all six rows of
-            // this application, including FAILED and the empty id, but not OTHER-APP.
-            Assert.Equal(6, all.Count());
-        }
-
-        [Fact]
-        public async Task PatchUpdateAsync_WritesOnlyTheFieldsThatAreSet()
-        {
-            Guid applicationId = Guid.NewGuid();
-            Guid periodId = await app.AddPeriodAsync(applicationId);
-            Guid userId = Guid.NewGuid();
-            ITransactionControlPeriodRepository repository = app.Service<ITransactionControlPeriodRepository>();
-
-            // The first patch sets both flags. The second sets only IsAllowToUploadFile, so
-            // IsErrorUploadFile must stay true. The third targets another application and must
-            // change nothing.
-            await repository.PatchUpdateAsync(applicationId, new[] { new TransactionControlPeriodPatchRequestModel { Id = periodId, IsErrorUploadFile = true, IsAllowToUploadFile = false } }, userId);
-            await repository.PatchUpdateAsync(applicationId, new[] { new TransactionControlPeriodPatchRequestModel { Id = periodId, IsAllowToUploadFile = true } }, userId);
-            await repository.PatchUpdateAsync(Guid.NewGuid(), new[] { new TransactionControlPeriodPatchRequestModel { Id = periodId, IsErrorUploadFile = false } }, userId);
-
-            (bool? IsError, bool? IsAllowToUpload, bool? IsCompleted, Guid? UpdatedBy) period = await app.QueryAsync<(bool?, bool?, bool?, Guid?)>(
-                "SELECT is_error_upload_file, is_allow_to_upload_file, is_completed_upload_file, updated_by FROM transaction_control_period WHERE id = @periodId",
+        }
+
+        private async Task<(bool? IsError, bool? IsAllowToUpload, Guid? UpdatedBy)> ReadPeriodAsync(Guid periodId)
+        {
+            return await app.QueryAsync<(bool?, bool?, Guid?)>(
+                "SELECT is_error_upload_file, is_allow_to_upload_file, updated_by FROM transaction_control_period WHERE id = @periodId",
                 new { periodId });
-            // Completion was never set by AddPeriodAsync or by any patch, so it stays null.
-            // updated_by holds the patching user.
-            Assert.Equal((true, true, null, userId), period);
-            Assert.Null(await repository.FindAsync(Guid.NewGuid(), periodId));
-        }
-
-        [Fact]
-        public async Task SaveAsync_UpdatesTheRecordWithTheSameId()
-        {
-            Guid applicationId = Guid.NewGuid();
-            Guid periodId = Guid.NewGuid();
-            IPaymentTransactionControlRepository repository = app.Service<IPaymentTransactionControlRepository>();
-            OrderFormPaymentTransactionControlEntity record = new OrderFormPaymentTransactionControlEntity { TransactionId = "FT-SAVE", PeriodId = periodId, Amount = 10, StatusEnumObj = PaymentStatusEnum.Paid };
-            // The id comes from GetTransactionControlId, so both saves address one row and the
-            // second changes Amount from 10 to 20 instead of adding a row.
-            record.Id = record.GetTransactionControlId();
-
-            await repository.SaveAsync(applicationId, new[] { record });
-            record.Amount = 20;
-            await repository.SaveAsync(applicationId, new[] { record });
-
-            OrderFormPaymentTransactionControlEntity saved = Assert.Single(await repository.GetAllByPeriodAsync(applicationId, periodId));
-            Assert.Equal(20, saved.Amount);
-            // Lookups are scoped by application, so the correct id under another application finds
-            // nothing.
-            Assert.Null(await repository.FindAsync(Guid.NewGuid(), record.Id));
         }
     }
 }
